The two public lookups on an arranged tree, one by data and one by element, each carry their own full copy of the same pre-order walk. Nothing keeps the copies in step, so a later fix to one could miss the other. The search order should be defined in one place, while both lookups keep their names, signatures and results exactly as they are today.

FindFirstDataRecursive and FindFirstElementRecursive are the same algorithm written out twice. Each tests a value on the current node against T, returns it on a match, then goes through Children in order, calls itself on each child and stops at the first non-null result, with null as the fallback. The only real difference is which value is tested: Data in one, Element in the other. The rest is local names. The comment on the element lookup even calls it the same pre-order search, but that is only a promise in prose. If someone adjusts the walk in one method, the other drifts silently.

I want the walk to exist once, as a private generic method that takes a function choosing the value to test on a node. Each public method then becomes a single expression that supplies its choice, node.Data or node.Element. An alternative is a lazy pre-order sequence of nodes with a type filter on top, but nested iterators cost more per level and bring in machinery a first-match lookup does not need. A flag for data or element would put a branch inside the walk and read worse than a selector. The lambdas can be static, since they use only their parameter, which also makes it plain that nothing is captured from the node where the search starts.

The detail that matters most is that the selector is applied to the node being visited, not to the root. The helper therefore calls selector(this) and passes the same selector on when it recurses into a child. Typing the selector's result as object is enough for both uses, because the pattern test against T already works on the runtime type. A null Data still fails that test and the search moves on to the children, and T may still be an interface, because the class constraint stays on all three methods.

Take a root whose Data is null with two children: the first has null Data and a child of its own holding the string "deep", the second holds "sibling". Searching for string gives "deep" under the present lines, because the first subtree is exhausted before the second child is looked at. Under the new lines the root and first child fail the test, the grandchild matches, and "deep" comes back again. If no node holds a string, both versions return null.

The public signatures do not change, so callers need no attention; the code I know of elsewhere mostly reads Data, Children and ActualBounds directly anyway. I call the helper SearchPreOrder so that the name states the order it guarantees. A test should pin the "deep" before "sibling" case for both data and element lookups, a match on the starting node winning over its descendants, and null when nothing matches. It is also worth one tree where Data and Element would match at different nodes, since mixing up the two selectors is the one mistake this shape newly invites.

@@ -48,42 +48,31 @@
     /// T.
     /// </summary>
     public T FindFirstDataRecursive<T>()
-        where T : class
-    {
-        if (Data is T typedData)
-        {
-            return typedData;
-        }
-
-        foreach (var child in Children)
-        {
-            var foundData = child.FindFirstDataRecursive<T>();
-            if (foundData != null)
-            {
-                return foundData;
-            }
-        }
-
-        return null;
-    }
+        where T : class =>
+        SearchPreOrder<T>(static node => node.Data);
 
     /// <summary>
     /// Same pre-order search, but it matches each node's Element instead of its Data.
     /// </summary>
     public T FindFirstElementRecursive<T>()
+        where T : class =>
+        SearchPreOrder<T>(static node => node.Element);
+
+    // The selector picks the value to test on each visited node.
+    private T SearchPreOrder<T>(Func<ArrangeResult, object> selector)
         where T : class
     {
-        if (Element is T typedElement)
+        if (selector(this) is T match)
         {
-            return typedElement;
+            return match;
         }
 
         foreach (var child in Children)
         {
-            var foundElement = child.FindFirstElementRecursive<T>();
-            if (foundElement != null)
+            var found = child.SearchPreOrder<T>(selector);
+            if (found != null)
             {
-                return foundElement;
+                return found;
             }
         }
 
